A season keeps how far each episode was watched, but it cannot say which episode the viewer should go on with. Every view that wants to offer "continue" has to work that out itself. Let a season tell this, counting an episode stopped during the closing credits as watched.

A `SeasonItem` today is only data: its number, a poster and the `Episodes` array. `Progress` on an episode is a plain double, the part watched from 0 to 1, and nothing interprets it. The detail page already searches `CurrentSeason.Episodes` by `EpisodeIndex`, so a page that wants to offer the next episode would have to write a similar search plus its own idea of "finished". I want both rules to live in the model.

I add `IsWatched` to the episode, true from a `Progress` of 0.9, because viewers usually stop when the credits start and a strict comparison with 1 would keep offering a finished episode. The 0.9 is my choice, so it gets a named constant. `NextEpisode` on the season finds the last episode with any progress. It starts at that episode if it is unfinished and at the following one otherwise, then returns the first episode from there that can be played. Simply taking the first unwatched episode would be shorter, but it would send someone who skipped the pilot back to it every time.

Take three playable episodes with `Progress` 1, 0.4 and 0. At present the season offers only the array; with the new property it gives the second episode. If the second value is 0.95, it gives the third. With no progress at all, the search index is -1, so the start is 0 and the first playable episode comes back. When the last episode is watched, the slice is empty and the result is null. An unfinished episode without a file is passed over in favour of the next playable one.

The property relies on array order, which is probably episode order but should be checked where seasons are built. Both properties carry `JsonIgnore`, so Newtonsoft.Json does not write these computed values out. Tests should pin down the cases above, the exact 0.9 boundary, and a skipped first episode.

@@ -109,6 +109,19 @@
     public string PosterUrl { get; set; }
 
     public EpisodeItem[] Episodes { get; set; } = [];
+
+    /// <summary>The episode to go on with: the first that can be played, counted from the last started one
+    /// (or from the one after it, when that was watched); null when none is left.</summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public EpisodeItem NextEpisode
+    {
+        get
+        {
+            var last = Array.FindLastIndex(Episodes, c => c.Progress > 0);
+            var start = last >= 0 && !Episodes[last].IsWatched ? last : last + 1;
+            return Array.Find(Episodes[start..], c => c.CanPlay);
+        }
+    }
 }
 
 /// <summary>An episode: Progress is the part watched (0..1); it can be played when it has a file.</summary>
@@ -127,6 +140,12 @@
     public string PictureUrl { get; set; }
 
     public double Progress { get; set; }
+
+    /// <summary>The Progress from which an episode counts as watched (what remains is the credits).</summary>
+    public const double WatchedProgress = 0.9;
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsWatched => Progress >= WatchedProgress;
 
     public bool IsBusy { get; set; }
 
